In the sort-by-size dialog, an edit the driver refuses is lost without a trace. The control keeps showing the new limit, and Ok can then close the dialog as accepted while the driver still sorts by the old one. Ok should mean that the driver has what the dialog shows. Refused edits should reach the driver before the dialog is accepted. If one still cannot be delivered, the dialog should stay open and take the user to that setting. Cancel should keep working as it does now, and a reused dialog should start clean.

SortSettingChanged hands every edit straight to the driver through SendToDriver and ignores what comes back. Elsewhere in this class a send that fails is recognised by OsXmlTask.INVALID_TASK_ID, so the information exists at the moment of the edit and is dropped. The control still shows the user's value, so from then on the dialog and the driver disagree and nothing records it.

That matters because of what Ok does next. The click handler only asks whether CloseDialog(false) succeeds and then sets DialogResult to OK. A driver that is briefly unable to take the setting, but ready again a few seconds later, accepts the end action and the dialog closes. The user has confirmed a limit that the driver never received.

Take a concrete case. The first length limit is 10 in the current units, the user types 12, and the driver refuses that change. Today the result is discarded, Ok sends the end action, it is accepted, and the dialog closes with OK while the driver still holds 10. With the new behaviour the refused change is remembered, Ok sends it again first, and only when it is accepted does the end action follow. The driver then holds 12 when the dialog closes.

If the driver refuses the 12 a second time, Ok returns before CloseDialog(false) is called. DialogResult is left unset, so the dialog stays open, and the focus moves to the control whose edit was refused. I want that focus move because an Ok button that appears to do nothing is hard to understand. A message would say more, but it would need a new user-facing text, so I leave that out.

The simplest alternative is to put the old value back in the control as soon as a change is refused. That throws away what the user typed over a refusal that may be temporary, and it requires knowing the driver's current value, which the event handler does not have at hand. Another option is to resend every setting on Ok, but that sends changes the driver already has. Remembering only the refused ones keeps the extra traffic at zero in the normal case.

I keep the refused edits in a list, not a dictionary keyed by control. Order can matter here: there are two length limits, and a driver may well check one against the other. The list replays them in the order they were last made, and it stops at the first one refused, so a later limit is never sent ahead of an earlier one that is still waiting.

Each control may have at most one remembered edit. If the user types 12, is refused, then types 14 and is accepted, replaying 12 on Ok would be worse than the present fault. So the handler forgets the sender's earlier edit before it does anything else, and remembers the new one only if that is refused too. I identify the setting by the event's sender, which assumes that each control raises the event for a single setting. That is probably so, but the designer wiring still has to be checked.

The forgetting has to come before the UpdatingFromDriver test. When the driver fills the control with its own value, the user's edit is no longer on screen, and resending it on Ok would overwrite something the user can see with something they cannot. If the driver happens to fill in the same value and no event is raised, the remembered edit stays, but sending it again is harmless because it matches what is shown.

A null argument from m_sorting.SettingChanged needs separate treatment. The existing comment says that it sends nothing, so it is not a refusal and must not hold up Ok. The handler therefore returns on null before it sends. The sender's earlier edit has been forgotten by then, which is right, since the sorting object has just said there is nothing to deliver for what the control now shows.

Cancel must not replay anything. It ends the session without accepting the edits, so sending refused ones first would be pointless, and a further refusal could trap the user. The resend therefore sits in the Ok handler and not in the closing routine that Cancel shares. That also keeps a way out for a driver that never supports a setting: Ok then stays blocked, which is a deliberate change from today, while Cancel behaves as before.

The main form creates this dialog once and keeps it in a field, so state from one showing can leak into the next. OnShown already clears m_blSentCommand for that reason, and the list is emptied at the same point. Without that, an edit refused before a Cancel could be sent by Ok the next time the dialog is used, perhaps for a different sort. The list itself has to exist before InitializeComponent runs, for the same reason as m_sorting: the designer hooks events that use it.

Sending a task might lead the driver to update the controls while the list is being worked through. The loop therefore always takes the first entry and removes it by reference after a successful send, instead of enumerating. If an update has already dropped that entry, the removal does nothing. I also resend the stored argument object instead of rebuilding it from the event data. SendToDriver is given an argument each time, and whether the same one may be sent twice after a refusal still has to be checked.

Moving the focus needs some care, because assigning ActiveControl a control that does not belong to the form throws. The sender is therefore cast to a control, and it is used only if the form contains it. If the sender is something else, the dialog still stays open and only the focus hint is missing.

Tests should use a driver that can be told to refuse. They should pin down that a refused edit is sent again on Ok ahead of the end action, that a second refusal leaves DialogResult unset, that two refused limits arrive in the order they were made, and that a later accepted edit or a driver update drops the old one. Cancel after a refusal should send no setting, and neither should Ok on the next showing. With a driver that accepts everything, the messages sent should be the same as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Velneto.LorsaTix.OS.Xml;
@@ -8,7 +9,8 @@
 namespace Velneto.LorsaTix.RentaVo
 {
     /// <summary>
-    /// Dialog for editing sorting by size settings.
+    /// Dialog for editing sorting by size settings. Edits go to the driver as they are made; those it
+    /// refuses are kept and sent again on Ok, so an accepted dialog matches the driver.
     /// </summary>
     public partial class SortingFormSize : DriverFormBase
     {
@@ -20,8 +22,9 @@
         /// <param name="a_sorting">Sorting object.</param>
         public SortingFormSize(ref Sorting a_sorting)
         {
-            // Kept before InitializeComponent, since the designer hooks events that use it.
+            // Both set before InitializeComponent, since the designer hooks events that use them.
             m_sorting = a_sorting;
+            m_listunsentchange = new List<UnsentChange>();
             InitializeComponent();
             // Cancel has no DialogResult of its own (on Mono a button's DialogResult closes the form
             // before its Click runs, and CancelButton gives it Cancel): its click sends the cancel and
@@ -57,7 +60,7 @@
         }
 
         /// <summary>
-        /// Reset the sent state and set the active control.
+        /// Reset the sent state, forget refused edits and set the active control.
         /// </summary>
         /// <param name="a_eventargs"></param>
         protected override void OnShown(EventArgs a_eventargs)
@@ -66,6 +69,9 @@
 
             // Cleared on each showing so a reused dialog sends its closing action again.
             m_blSentCommand = false;
+
+            // Edits refused during an earlier showing must not be sent by this one.
+            m_listunsentchange.Clear();
 
             // Set active control.
             this.ActiveControl = m_driverbuttonCancel;
@@ -93,6 +99,12 @@
 
         private void m_driverbuttonOk_Click(object a_objectSender, EventArgs a_eventargs)
         {
+            // Ok accepts what the dialog shows, so edits the driver refused have to reach it first.
+            if (!SendUnsentChanges())
+            {
+                return; // DialogResult is left unset, so the dialog stays open
+            }
+
             if (CloseDialog(false))
             {
                 DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -101,6 +113,7 @@
 
         private void m_driverbuttonCancel_Click(object a_objectSender, EventArgs a_eventargs)
         {
+            // Refused edits are not sent again here, since a cancel does not accept them.
             if (CloseDialog(true))
             {
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -109,6 +122,10 @@
 
         private void SortSettingChanged(object a_objectSender, SettingChangedEventArgs a_settingchangedeventargs)
         {
+            // The control shows a new value, from the user or the driver, so an earlier refused edit
+            // of it is out of date.
+            ForgetUnsentChange(a_objectSender);
+
             // Changes raised while the controls are filled from the driver are not echoed back.
             if (UpdatingFromDriver)
             {
@@ -116,8 +133,18 @@
             }
 
             // Each edit goes to the driver at once as a size sorting change; a null argument sends
-            // nothing.
-            SendToDriver(m_sorting.SettingChanged(Sorting.Type.Size, a_settingchangedeventargs));
+            // nothing and is not a refusal.
+            OsXmlTask.Argument commandArg = m_sorting.SettingChanged(Sorting.Type.Size, a_settingchangedeventargs);
+            if (commandArg == null)
+            {
+                return;
+            }
+
+            if (OsXmlTask.INVALID_TASK_ID == SendToDriver(commandArg))
+            {
+                // The control now shows a value the driver does not have; Ok sends it again.
+                m_listunsentchange.Add(new UnsentChange(a_objectSender, commandArg));
+            }
         }
 
         private bool CloseDialog(bool a_blCancel)
@@ -149,6 +176,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Send the refused edits again, in the order they were made.
+        /// </summary>
+        /// <returns>True if no refused edit is left, false if the driver refused one again.</returns>
+        private bool SendUnsentChanges()
+        {
+            // The first entry is taken each time, since a send may lead to updates from the driver
+            // that drop entries from the list.
+            while (m_listunsentchange.Count > 0)
+            {
+                UnsentChange unsentchange = m_listunsentchange[0];
+
+                if (OsXmlTask.INVALID_TASK_ID == SendToDriver(unsentchange.CommandArg))
+                {
+                    // Stop here, so later edits do not overtake this one.
+                    SelectEditedControl(unsentchange.Sender);
+                    return false;
+                }
+
+                m_listunsentchange.Remove(unsentchange);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drop the refused edit of a control, if there is one.
+        /// </summary>
+        /// <param name="a_objectSender">Control that raised the edit.</param>
+        private void ForgetUnsentChange(object a_objectSender)
+        {
+            m_listunsentchange.RemoveAll(
+                unsentchange => object.ReferenceEquals(unsentchange.Sender, a_objectSender));
+        }
+
+        /// <summary>
+        /// Move the focus to the control whose edit the driver refused.
+        /// </summary>
+        /// <param name="a_objectSender">Control that raised the edit.</param>
+        private void SelectEditedControl(object a_objectSender)
+        {
+            System.Windows.Forms.Control control = a_objectSender as System.Windows.Forms.Control;
+
+            // ActiveControl throws for a control outside this form.
+            if ((control != null) && Contains(control))
+            {
+                this.ActiveControl = control;
+            }
+        }
+
         private long SendToDriver(OsXmlTask.Argument a_command)
         {
             if (a_command == null)
@@ -157,6 +234,25 @@
             }
 
             return SendTaskToDriver(new OsXmlTask(a_command));
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// An edit the driver refused, with the control that shows it.
+        /// </summary>
+        private class UnsentChange
+        {
+            public UnsentChange(object a_objectSender, OsXmlTask.Argument a_commandArg)
+            {
+                Sender = a_objectSender;
+                CommandArg = a_commandArg;
+            }
+
+            public readonly object Sender;
+            public readonly OsXmlTask.Argument CommandArg;
         }
 
         #endregion
@@ -166,6 +262,9 @@
         private bool m_blSentCommand;
         private Sorting m_sorting;
 
+        // Refused edits, oldest first, at most one for each control.
+        private List<UnsentChange> m_listunsentchange;
+
         #endregion
     }
 }
